Stray spaces defeat the clean-up of the Revit and AutoCAD mapping settings. A padded "Assembly Name" is not cleared as the property for creating assemblies, and a blank excluded part property name stays as an empty entry. Validation should store that property without outer spaces and drop blank exclusions.

Validate tidies two settings, but it treats outer spaces differently in each. For RevitPropertyToCreateAssemblies it upper-cases the value and compares it with "ASSEMBLY NAME" without trimming, so "Assembly Name" becomes an empty string while "Assembly Name " fails the comparison and is kept as typed. The excluded part property names are trimmed, but whatever remains goes into the new set, so an entry of "   " becomes "" and stays there as a name that identifies no property.

I want both settings to follow one rule: outer spaces never carry meaning. For the assembly property I could trim only inside the comparison, which would catch the padded reserved name but leave a value such as " Comments " stored with its spaces. Whatever looks the property up by name would probably miss it then. Trimming the stored value first solves both, and the existing case-insensitive check can stay exactly as it is. For the exclusions, the trimmed name only needs a length check before it joins the set. Reporting blanks through the errors list would be harsher: Company adds the result of Validate to its own errors, so a harmless blank could make a company that validates today start to fail.

With the present lines, " assembly name " survives unchanged; with the new ones it is trimmed and then cleared to an empty string. An exclusion set of " Length", "Length" and "  " currently ends as "Length" and ""; it will end as just "Length". A null assembly property stays null, because the trim is null-conditional like the check below it. A value made only of spaces becomes an empty string, the same result the reserved name gives.

Tests should pin down the padded reserved name in mixed case, a padded ordinary name that keeps its inner text and casing, the null value, and a set mixing blank, padded and clean names. They should also confirm that the returned list gains no errors from any of these. Inner spaces are deliberately left alone, so "Assembly  Name" with two spaces is still treated as a different name.

@@ -97,19 +97,27 @@
         {
             var errors = new List<string>();
 
-            // The comparison is case-insensitive through ToUpper, so "Assembly Name" and "assembly
-            // name" are both cleared to an empty string; a null value is left as it is.
+            // Outer spaces are trimmed from the stored value first, so " Comments " is kept as
+            // "Comments". The comparison is case-insensitive through ToUpper, so "Assembly Name"
+            // and " assembly name " are both cleared to an empty string; a null value is left as
+            // it is.
+            RevitPropertyToCreateAssemblies = RevitPropertyToCreateAssemblies?.Trim();
             if (RevitPropertyToCreateAssemblies?.ToUpper()?.Equals("ASSEMBLY NAME") == true)
             {
                 RevitPropertyToCreateAssemblies = string.Empty;
             }
 
             // Trimming into a new set also merges names that differ only in outer spaces; for
-            // example, " Length" and "Length" leave a single "Length".
+            // example, " Length" and "Length" leave a single "Length". Names that are blank after
+            // trimming identify no property and are dropped.
             var cleanedUpPartPropertyNames = new HashSet<string>();
             foreach (var propertyName in PartPropertyNamesToExclude)
             {
-                cleanedUpPartPropertyNames.Add(propertyName.Trim());
+                var trimmedPropertyName = propertyName.Trim();
+                if (trimmedPropertyName.Length > 0)
+                {
+                    cleanedUpPartPropertyNames.Add(trimmedPropertyName);
+                }
             }
 
             PartPropertyNamesToExclude = cleanedUpPartPropertyNames;
